The support conversation screen loses the player's place and mishandles side paths. After a conversation ends it always drops back to the unit list, so browsing several conversations for one unit means reselecting that unit each time. Picking a unit with no partners opens an empty partner list. A conversation opened from the debug field does not save the current music, and if it is opened from the partner list it raises support for whatever pair is highlighted. Pressing the debug button during a conversation replaces it. All entry and exit paths should behave consistently.

Today the screen has three stages keyed on m_eStatus. In the first, Move re-resolves m_pCursorPerson from the people box every frame. When button 0 is pressed it builds a UnitShienBox straight away from the units whose GetMaxShienLevel with that person is above zero, then moves to E_ShienUnitChoice2. In the second stage, button 0 reads GetTargetShienPath, saves AudioSound.CurrentResourceName into m_sSound, creates the MessageDisp and moves to E_ShienMessage. When the message reports IsEnd, Move deletes the background and plays m_sSound as BGM. It then always sets m_eStatus back to E_ShienUnitChoice, and calls UpShien on m_targetUnitCommandBox if one is held before dropping it.

Several problems come out of that flow. The first is where the player lands. After a partner conversation the partner box is thrown away and the screen returns to the unit list. Someone reading through A's conversations with B, then C, has to find A again, press button 0, and scroll to C each time. The wanted behaviour is to land back on the partner list of the same unit.

The second is the empty partner list. The comment in the first stage already says the list can end up empty, yet the code still enters E_ShienUnitChoice2 with an empty box. Take a unit D whose max level is 0 with everyone. Pressing button 0 on D currently shows an empty partner box, and the only thing left to do is press button 1 to back out. I want the first stage to stay open in that case.

The third is the debug field in Draw. It creates a MessageDisp and sets E_ShienMessage directly. It never refreshes m_sSound, so at the end PlayAsBGM gets either null or the sound saved by some earlier partner conversation. The field is drawn in every stage except the person status view. Opened from the partner stage, it leaves m_targetUnitCommandBox set, so when the debug message ends the normal end branch calls UpShien on the pair highlighted in that box. That pair's conversation was never shown. The existing comment only reasons about the first stage, where the box is null. The field is also drawn during E_ShienMessage, so pressing the button mid-conversation overwrites m_tMessage without DeleteBG ever running on the old one.

All of these come from the same cause. Starting and finishing a message is written inline in two places, and neither place records where the message came from. The fix is to make the lifecycle explicit. A StartMessage method saves the current sound and remembers the stage the message was opened from in m_eReturnStatus. It also records in m_isShienFromTarget whether the message is a real partner conversation, so only that kind raises support. It then creates the MessageDisp and switches to E_ShienMessage. StartMessage refuses to start while m_tMessage is still set, which closes the overwrite path for the debug button. An EndMessage method runs the existing teardown in the same order: DeleteBG, PlayAsBGM(m_sSound,0), clearing m_tMessage. It then restores the remembered stage.

Building the partner list moves into CreateTargetBox, which runs the same Where/Select as today. It returns null when the filtered list has no items, so both callers can tell the difference between a list and no list. The first stage uses it on button 0 and only switches stages when a box comes back. EndMessage uses it after UpShien to make a fresh box for the same m_pCursorPerson. That person has not changed during the conversation, because m_pCursorPerson is only reassigned in the first stage.

I considered keeping the existing box after UpShien instead of rebuilding it. The current code never reuses a box after UpShien; it always discards it. A box built before the level went up probably holds state derived from the old level, such as which path GetTargetShienPath would return next. Building a new one with the same constructor call the first stage uses keeps the post-conversation box identical to what a fresh selection would produce. The cost is that the cursor in the partner list probably starts at the top again. The class has no way I can rely on to restore a cursor position, and that is still better than restarting from the unit list.

I also considered returning to the first stage only when the rebuilt list is empty, and otherwise always going to the partner stage. Recording m_eReturnStatus = m_eStatus at start is more general and covers the debug cases for free. A debug message opened on the unit list returns to the unit list. One opened on the partner list returns to that same partner list with the box untouched, because m_isShienFromTarget is false and UpShien is skipped. EndMessage has one safety rule: if the stage to return to is not the partner stage, or no box is left, it falls back to E_ShienUnitChoice and clears the box. Draw's E_ShienUnitChoice2 branch calls m_targetUnitCommandBox.Draw() without a check, so that stage must never be reached with a null box.

Here are two examples. Unit A has partners B and C, and the path for A–B is non-empty. Under the current lines, confirming B plays the conversation; at the end UpShien runs, the box becomes null and m_eStatus is E_ShienUnitChoice. Under the new lines, UpShien runs, CreateTargetBox returns a box listing B and C for A, and m_eStatus is E_ShienUnitChoice2. If UpShien somehow left A with no partner above zero, the box would be null and the fallback would return to E_ShienUnitChoice, the same as today. For the debug case, suppose the player sits in the partner stage for A with B highlighted, types an existing file name and presses the button. Today m_sSound is stale, and on IsEnd UpShien raises A–B. With the change, m_sSound holds the sound playing at that moment, nothing is raised, and the screen goes back to A's partner list.

The remaining branch in the message stage handles m_tMessage being null while in E_ShienMessage. It keeps returning to the first stage and clearing the box, and it also resets m_isShienFromTarget so a stale flag cannot leak into the next conversation. The stage-two button 0 branch keeps its empty-path check. An empty GetTargetShienPath still leaves the partner stage open, so that comment stays true.

Several comments become false and need rewording. The file header says the message stage simply plays and restores BGM; it should also say the screen returns to the stage the message came from. The first-stage comment about the list possibly being empty should say the stage now stays open in that case. The comment above the UpShien block disappears along with the block, and its reasoning moves into EndMessage. The debug comment in Draw should mention the saved music, that support is not raised, and that the button is ignored while a message is playing.

Callers are unaffected. Junbi constructs the class with the parameterless constructor and calls Draw, and presumably Move through the base type. Neither signature changes. The new methods and fields are private. No stored data, file path or text changes. The debug file check and the path built from GetGameDataPath and the 支援会話 folder stay exactly as they are.

A test of this flow should pin down a few things. Confirming a partner conversation and letting it end leaves the screen in E_ShienUnitChoice2 with a non-null box for the same person, and UpShien is called exactly once. Button 0 on a unit with no partners leaves m_eStatus at E_ShienUnitChoice and the box null. A debug message opened from the partner stage never calls UpShien, and PlayAsBGM receives the resource name current at the time the debug button was pressed. Pressing the debug button while a message is running leaves the same MessageDisp in place.

@@ -4,7 +4,8 @@
  * zero. Last, a MessageDisp plays the path the partner box returns. Move advances the stage from
  * button input each frame and Draw renders the current stage, so both depend on the same
  * m_eStatus. The sound resource playing when a message starts is saved and replayed as BGM when it
- * ends.
+ * ends, and the screen then goes back to the stage the message was opened from. Only a message
+ * confirmed on the partner stage raises the pair's support level.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,10 +22,74 @@
 		/// the message finishes.
 		/// </summary>
 		string m_sSound = null;
+		/// <summary>
+		/// Stage that was active when the current message was opened; it is restored when the
+		/// message finishes.
+		/// </summary>
+		E_SHIENKAIWA_CHOICE m_eReturnStatus = E_SHIENKAIWA_CHOICE.E_ShienUnitChoice;
+		/// <summary>
+		/// True only when the current message was confirmed on the partner stage, so that its end
+		/// raises the pair through UpShien.
+		/// </summary>
+		bool m_isShienFromTarget = false;
 		
 		public ShienKaiwaChoice ()
 		{
 			m_peopleBox.IsActive = 1;
+		}
+		
+		/// <summary>
+		/// Builds the partner box for m_pCursorPerson from every other unit whose max level with it
+		/// is above 0. Returns null when no such unit exists.
+		/// </summary>
+		UnitShienBox CreateTargetBox ()
+		{
+			var vtItems = m_vtPeople.Where (p => p != m_pCursorPerson && GameStartScript.GD.ShienList.GetMaxShienLevel(p.ShortName, m_pCursorPerson.ShortName) > 0)
+				.Select (p => new CommandItem (p.ShortName)).ToList ();
+			if (vtItems.Count == 0) {
+				return null;
+			}
+			return new UnitShienBox ("shien_target", m_pCursorPerson, vtItems, 1);
+		}
+		
+		/// <summary>
+		/// Opens a message for sPath, saving the sound playing now and the stage to come back to.
+		/// Does nothing while another message is still showing.
+		/// </summary>
+		void StartMessage (string sPath, bool isFromTarget)
+		{
+			if (m_tMessage != null) {
+				return;
+			}
+			m_sSound = GameStartScript.GD.AudioSound.CurrentResourceName;
+			m_eReturnStatus = m_eStatus;
+			m_isShienFromTarget = isFromTarget;
+			m_tMessage = new MessageDisp(sPath, true);
+			m_eStatus = E_SHIENKAIWA_CHOICE.E_ShienMessage;
+		}
+		
+		/// <summary>
+		/// Closes the finished message, replays the saved sound and returns to the stage it was
+		/// opened from.
+		/// </summary>
+		void EndMessage ()
+		{
+			m_tMessage.DeleteBG ();
+			GameStartScript.GD.AudioSound.PlayAsBGM(m_sSound,0);
+			m_tMessage = null;
+			m_eStatus = m_eReturnStatus;
+			if (m_isShienFromTarget && m_targetUnitCommandBox != null) {
+				m_targetUnitCommandBox.UpShien();
+				// The old box was built before the level went up, so the same unit's partner list
+				// is built again; it comes back null when no partner is left.
+				m_targetUnitCommandBox = CreateTargetBox ();
+			}
+			m_isShienFromTarget = false;
+			// The partner stage draws its box unchecked, so it is only restored with a box.
+			if (m_eStatus != E_SHIENKAIWA_CHOICE.E_ShienUnitChoice2 || m_targetUnitCommandBox == null) {
+				m_eStatus = E_SHIENKAIWA_CHOICE.E_ShienUnitChoice;
+				m_targetUnitCommandBox = null;
+			}
 		}
 		
 		public override void Move () 
@@ -47,11 +112,11 @@
 					}
 				} else if (InputKey.IsButton0Down) {
 					// The partner list leaves out the chosen unit itself and anyone whose max
-					// level with it is 0, so it can end up empty.
-					m_targetUnitCommandBox = new UnitShienBox ("shien_target", m_pCursorPerson, 
-						m_vtPeople.Where (p => p != m_pCursorPerson && GameStartScript.GD.ShienList.GetMaxShienLevel(p.ShortName, m_pCursorPerson.ShortName) > 0)
-						.Select (p => new CommandItem (p.ShortName)).ToList (), 1);
-					m_eStatus = E_SHIENKAIWA_CHOICE.E_ShienUnitChoice2;
+					// level with it is 0; when it ends up empty this stage stays open.
+					m_targetUnitCommandBox = CreateTargetBox ();
+					if (m_targetUnitCommandBox != null) {
+						m_eStatus = E_SHIENKAIWA_CHOICE.E_ShienUnitChoice2;
+					}
 				} else if (InputKey.IsButton1Down) {
 					m_peopleBox.IsActive = 0;
 					m_isEnd = true;
@@ -72,9 +137,7 @@
 					// text does nothing.
 					if(!string.IsNullOrEmpty(sShienStatus))
 					{
-						m_sSound = GameStartScript.GD.AudioSound.CurrentResourceName;
-						m_tMessage = new MessageDisp(sShienStatus, true);
-						m_eStatus = E_SHIENKAIWA_CHOICE.E_ShienMessage;
+						StartMessage(sShienStatus, true);
 					}
 				}
 				break;
@@ -82,20 +145,12 @@
 				if (m_tMessage != null) {
 					m_tMessage.Move ();
 					if (m_tMessage.IsEnd) {
-						m_tMessage.DeleteBG ();
-						GameStartScript.GD.AudioSound.PlayAsBGM(m_sSound,0);
-						m_tMessage = null;
-						m_eStatus = E_SHIENKAIWA_CHOICE.E_ShienUnitChoice;
-						// UpShien runs only while a partner box is still held; a message opened
-						// from the debug field on the first stage has none, so nothing is raised.
-						if(m_targetUnitCommandBox != null) {
-							m_targetUnitCommandBox.UpShien();
-							m_targetUnitCommandBox = null;
-						}
+						EndMessage ();
 					}
 				} else {
 					m_eStatus = E_SHIENKAIWA_CHOICE.E_ShienUnitChoice;
 					m_targetUnitCommandBox = null;
+					m_isShienFromTarget = false;
 				}
 				break;
 			}
@@ -121,13 +176,14 @@
 					break;
 				}
 				// With the debug flag at 1, a typed name opens its message directly and skips both
-				// selection stages, but only if the .txt file exists under DebugDataPath.
+				// selection stages, but only if the .txt file exists under DebugDataPath. The music is
+				// saved and restored as usual, no support is raised, the screen returns to the stage
+				// it was opened from, and the button is ignored while a message is showing.
 				if(Global.G_dwDebug == 1) {
 					sDebug = GUI.TextField (new Rect (Screen.width / 2 - 300, Screen.height - 40, 600, 30), sDebug);
 					if (GUI.Button (new Rect (Screen.width / 2 + 300, Screen.height - 40, 50, 30), "決定")) {
 						if(System.IO.File.Exists(Global.DebugDataPath + CommonFunctions.GetGameDataPath("data_stages") + "/支援会話/" + sDebug + ".txt")) {
-							m_tMessage = new MessageDisp(CommonFunctions.GetGameDataPath("data_stages") + "/支援会話/" + sDebug, true);
-							m_eStatus = E_SHIENKAIWA_CHOICE.E_ShienMessage;
+							StartMessage(CommonFunctions.GetGameDataPath("data_stages") + "/支援会話/" + sDebug, false);
 						}
 					}
 				}
